Once a character has been tased, maced or set on fire, nothing else in the game can tell whether it is still in that fall or which effect caused it. UI, audio or gameplay scripts that want to react to the start and end of an effect have to guess or poll the puppet. This component should expose the current fall effect and announce when it begins and when it is reset.

SetFallAnimation takes an effect name such as "IsTased", "IsMaced" or "OnFire", sets FallBehaviour.minTime from effectDuration, applies the variant's settings and calls FallBehaviour.Activate(). ResetFallAnimation later restores the defaults, with IMS.CanCharacterMove(true) for the local player as its last step. Neither method records anything. Once SetFallAnimation returns, the only trace of the effect is scattered state such as the stateName on the Fall behaviour, the muscle spring and the audio clip, and none of these is a clean signal another script could use. ItemManagerScript calls SetFallAnimation(effectName, effectDuration) through its fallAnimController field, so the controller is the natural single place that knows when an effect starts and ends.

I will keep the state on the controller. A private string field holds the current effect name, with null meaning no effect. Two read-only properties expose it: ActiveFallEffect returns the name and IsInFallEffect returns whether it is non-null. An event, FallEffectChanged, carries the new name. I write it as System.Action<string> so the file needs no new using line. A small private helper assigns the field and raises the event only when the value actually changes. SetFallAnimation calls it right after FallBehaviour.Activate(), and ResetFallAnimation calls it with null at the very end, after movement has been re-enabled. That way listeners only see the reset once the character is fully restored. I considered reading FallBehaviour.stateName instead. It is "Falling" both at rest and during a plain fall, and it is an animator state name rather than the effect name callers pass in, so it cannot answer the question.

Some edge cases. The switch ignores names it does not know, but the Fall behaviour is still activated for them. So I record whatever name was passed rather than only the three known ones. A character in such a fall then still reports IsInFallEffect as true. A null name would leave the state at "no effect" even though the fall runs. Callers pass effect names, so I accept that. If SetFallAnimation is called twice in a row with the same name, the event fires only the first time, because the effect has not changed. Calling ResetFallAnimation when no effect is active raises nothing. This state is local to each client and is not synced over the network. That fits how SetFallAnimation and ResetFallAnimation are already called per instance.

For example, SetFallAnimation("IsTased", 3f) today leaves no record of the effect. With the change, ActiveFallEffect becomes "IsTased", IsInFallEffect becomes true, and FallEffectChanged fires once with "IsTased". A later ResetFallAnimation() sets ActiveFallEffect back to null and fires the event with null. SetFallAnimation("Slipped", 1f) still only changes minTime and the muscle weight, but ActiveFallEffect now reads "Slipped".

A test should check that the property is null on a fresh component. It should check that each known effect name is reported after SetFallAnimation and that the event fires exactly once per real change. It should also check that ResetFallAnimation clears the state and notifies listeners only after the reset work is done. Nothing else in either method changes.

@@ -22,6 +22,32 @@
     public float tasedMuscleSpring;
     public float macedMuscleSpring;
 
+    // Name of the fall effect currently applied, or null when the character is not in one.
+    private string activeFallEffect;
+
+    // Raised with the new effect name when a fall starts, and with null once it has been reset.
+    public event System.Action<string> FallEffectChanged;
+
+    public string ActiveFallEffect
+    {
+        get { return activeFallEffect; }
+    }
+
+    public bool IsInFallEffect
+    {
+        get { return activeFallEffect != null; }
+    }
+
+    private void SetActiveFallEffect(string effect)
+    {
+        // Only notify listeners when the effect actually changes.
+        if (activeFallEffect == effect)
+            return;
+        activeFallEffect = effect;
+        if (FallEffectChanged != null)
+            FallEffectChanged(effect);
+    }
+
 
     public BehaviourFall FallBehaviour
     {
@@ -80,6 +106,9 @@
         // Movement is re-enabled here only for the local player.
         if (isLocalPlayer)
             IMS.CanCharacterMove(true);
+
+        // Cleared last so listeners see a fully restored character.
+        SetActiveFallEffect(null);
 
     }
 
@@ -162,6 +191,9 @@
         IMS.Puppet.unpinnedMuscleWeightMlp = 1f;
         FallBehaviour.Activate();
 
+        // Recorded for every name, since the fall is active even for unknown variants.
+        SetActiveFallEffect(fallAnimation);
+
     }
 
     private void SwitchToTasedAnimation()
